Invoke-SrmUpdateNetworkIpSubnetMapping takes the new mapping only as a ready-made IPMapping object, so anyone who keeps mappings as JSON text has to rebuild that object in script before every update. Let users pass the mapping as JSON through a JsonMapping parameter, as an alternative to IPMapping, never together with it. The update sends the complete intended state, so text that is malformed, holds no mapping, or contains fields an IP mapping does not have must be refused with a clear error before anything is sent. Existing calls with IPMapping must behave as they do now.

The cmdlet has one way in for its payload: a mandatory IPMapping property of the model type, handed straight to UpdateNetworkIpSubnetMapping together with PairingId, SrmId and MappingId. The comment above that call says why the payload matters: the object is the request body and must hold the complete intended state. Someone who stores such a state will naturally have it as text, yet the parameter wants a typed object. The work of getting from one to the other, and of noticing when something is lost on the way, falls entirely on the script author.

I add JsonMapping as a second source for the same body. Two parameter sets express the choice: ByObject holds IPMapping and ByJson holds JsonMapping, each mandatory within its own set. PowerShell then refuses a call that gives both, and I need no checking code for it. ByObject is the default set, so a call that names neither is still treated as one that lacks IPMapping, which is what the single mandatory parameter means today.

Loosening IPMapping itself to accept either an object or a string is the other route the code suggests. I reject it because it would change the declared type of a public property and make the help vaguer, and a wrong object would no longer be stopped at binding. A separate string parameter leaves the existing property and its type alone.

The name needs some care. PowerShell accepts unambiguous prefixes of parameter names, so a parameter called IPMappingJson would make a shortened form such as -IPMap ambiguous for scripts that rely on it today. A name beginning with Mapping would do the same to short forms of MappingId. JsonMapping shares no opening letters with either of them. I still have to check that the base cmdlet has no parameter of its own that starts the same way, though that is improbable.

Parsing cannot be a bare deserialise call. By default Newtonsoft.Json ignores members the target type does not know, so a misspelled field would vanish and the server would get a body that differs from what the user wrote. With an operation that takes the full state, that is the worst outcome, because the call looks successful. I therefore set MissingMemberHandling to Error. The price is that JSON carrying extra fields, perhaps copied from a richer response, has to be trimmed first; I think an explicit refusal is right here, and the parameter's help says so.

Two kinds of bad text need separate handling. Malformed JSON and unknown members raise a JsonException, which I wrap in a PSArgumentException that names the parameter and keeps the parser's message and the inner exception. Blank text and the literal null raise nothing and simply produce a null mapping, so I test for that afterwards. An empty string never gets that far, since a mandatory string parameter refuses it at binding. Checks inside the model's own constructor, if it has any, may throw other exception types; I let those through, in keeping with the comment that failures propagate.

Take -JsonMapping '{"noSuchField": 1}', assuming the model has no such member. Today the parameter does not exist, so binding fails whatever the text holds. With the new lines ParseMapping throws "JsonMapping does not describe an IP mapping: " followed by the parser's explanation, and UpdateNetworkIpSubnetMapping is not reached. For -JsonMapping 'null' the message is "JsonMapping holds no IP mapping." For -IPMapping $m, JsonMapping is null, the conditional picks IPMapping, and the same object goes to the same call with the same three identifiers as before.

The parse sits in CallApiProxy, immediately before the request. That method probably runs once per connection, given that the proxy is made per connection, so the same text may be parsed several times. That costs little, and because the text does not change between connections, bad text already fails on the first one, before any server is updated. Doing it earlier would mean overriding a lifecycle method of the base cmdlet, whose own use of that method I would have to check first. The command is registered by its name and class, and both stay as they are, so the registry entry needs no attention.

Tests should pin down that valid JSON sends a body equal to the equivalent object, that an unknown field, broken syntax, a blank string and null each raise PSArgumentException without a request, and that supplying both parameters fails at binding. One more should confirm that the IPMapping path passes on the very instance it was given. It is also worth trying text produced by ConvertTo-Json at its default depth: nested parts that it flattens into strings should probably fail conversion here, and a loud failure is what I want. Files have to be read with Get-Content -Raw, because the parameter takes one string and not an array of lines.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Updates a network IP mapping. Privilege Required: SystemCapability.CappagDRConfigure on the context returned by the discovery service for the given ID.
     /// NOTE: This operation is not idempotent.
+    /// The mapping is given either as an object (IPMapping) or as JSON text (JsonMapping).
     /// </summary>
     /// <response code="204">Network IP mapping updated successfully for the given ID.</response>
     /// <response code="400">Represents HTTP 400 Error. Indicates situation when the request made is bad.</response>
@@ -20,7 +21,8 @@
     /// <response code="404">Represents HTTP 404 Error. Indicates situation when the URI requested is not available.</response>
     /// <response code="500">Represents HTTP 500 Error. Indicates situation on internal service failure.</response>
     /// <response code="503">Represents HTTP 503 Error. Indicates situation when the service is not available(could be due to the fact that it is in process of initialization and load)</response>
-    [Cmdlet(VerbsLifecycle.Invoke, "SrmUpdateNetworkIpSubnetMapping", ConfirmImpact = ConfirmImpact.High
+    [Cmdlet(VerbsLifecycle.Invoke, "SrmUpdateNetworkIpSubnetMapping", ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = "ByObject"
         )]
     [OutputType(new[] { typeof(void) })]
     public class InvokeSrmUpdateNetworkIpSubnetMapping : OpenApiInvokeCmdlet<
@@ -55,8 +57,16 @@
         /// IP Mapping data
         /// </summary>
 
-        [Parameter(Mandatory = true)]        
+        [Parameter(Mandatory = true, ParameterSetName = "ByObject")]
         public LorvaRio.Srm.Model.IPMapping IPMapping { get; set; }
+
+        /// <summary>
+        /// IP Mapping data as a single JSON string, for example the result of Get-Content -Raw.
+        /// Fields that an IP mapping does not have are refused, not ignored.
+        /// </summary>
+
+        [Parameter(Mandatory = true, ParameterSetName = "ByJson")]
+        public System.String JsonMapping { get; set; }
 
         // The proxy is made per connection so the update targets only the server being processed.
         protected override LorvaRio.Srm.Api.InventoryMappingsApi CreateApiProxy(IServerConnection server)
@@ -68,10 +78,12 @@
         // This yields nothing; the method is an iterator only to fit the base class contract.
         protected override IEnumerable CallApiProxy(LorvaRio.Srm.Api.InventoryMappingsApi api)
         {
-            // The IPMapping object is sent as the request body, so it must hold the complete
-            // intended state. The call runs only when the sequence is enumerated, and failures
+            // The mapping is sent as the request body, so it must hold the complete
+            // intended state. JSON text is parsed before the call, so bad text sends nothing.
+            // The call runs only when the sequence is enumerated, and failures
             // propagate as exceptions.
-            api.UpdateNetworkIpSubnetMapping(PairingId, SrmId, MappingId, IPMapping);
+            var mapping = JsonMapping != null ? ParseMapping(JsonMapping) : IPMapping;
+            api.UpdateNetworkIpSubnetMapping(PairingId, SrmId, MappingId, mapping);
             // The sequence ends with no items, matching the declared void output type.
             yield break;
         }
@@ -81,5 +93,34 @@
         /// </summary>  
         protected override string DefaultConnectionsVarName { get; } =
             "global:defaultSrmSdkConnections";
+
+        // Unknown fields are an error here: dropping them silently would send a body that
+        // differs from the state the user wrote down.
+        private static LorvaRio.Srm.Model.IPMapping ParseMapping(System.String json)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error
+            };
+
+            LorvaRio.Srm.Model.IPMapping mapping;
+            try
+            {
+                mapping = JsonConvert.DeserializeObject<LorvaRio.Srm.Model.IPMapping>(json, settings);
+            }
+            catch (JsonException e)
+            {
+                throw new PSArgumentException(
+                    "JsonMapping does not describe an IP mapping: " + e.Message, e);
+            }
+
+            // Blank text and a JSON null parse without an error but leave nothing to send.
+            if (mapping == null)
+            {
+                throw new PSArgumentException("JsonMapping holds no IP mapping.");
+            }
+
+            return mapping;
+        }
     }
 }
